SkillManager loses track of which skill damage triggers are really in play. The record written on an instance's first spawn is dropped only on a despawn reported with times 0. Depending on that count, DespawnAll either ends triggers already resting in the pool, or a reused instance has no record and Spawn throws. Ending a trigger can also change the record while DespawnAll is walking it.

DespawnAll should end each trigger still in play and leave idle ones alone, and Spawn should work for any instance the pool hands back, including after Clear. Public signatures stay unchanged.

The dictionary called triggers does two jobs at once. It is how Spawn finds the UISkillTrigger belonging to an instance, and it is also what DespawnAll walks to end everything. Those jobs need different lifetimes. The link between an instance and its component should last as long as the instance does, while the list of things to end should cover only instances that are out in the scene. One record with one set of rules for adding and removing cannot satisfy both.

The rules it has now are lopsided. OnSpawned writes the record only when times is 0, which its comment describes as the first spawn of an instance. OnDespawned removes the record only when times is 0 as well. What the pool passes as times on a despawn is not something these lines settle, so I consider both readings, and each of them goes wrong somewhere.

Suppose the first despawn of an instance also reports 0. Take instance 101. Its first spawn stores the component under 101, and its first despawn removes it. When the pool hands 101 out again, times is 1, so OnSpawned does nothing, and the lookup of triggers[101] in Spawn throws a KeyNotFoundException. The component is still sitting on the object; only the record of it is gone. The comment promising that reused instances keep the same UISkillTrigger is true of the object, but Spawn has no way to benefit from it.

Now suppose the first despawn reports 1 because the count has already moved on. Instance 101 is spawned and despawned, and its record is never removed. If 102 is still flying when DespawnAll runs, Over(true) is called on both 101 and 102, even though 101 is idle in the pool. At best that is wasted work; at worst Over despawns an object that is already despawned, or touches an owner left over from the previous use. What Over does internally still has to be checked, but it should not be asked to end something that is not running.

DespawnAll has a further weakness that belongs to the same confusion. It walks triggers.Values directly while calling Over(true), and ending a trigger probably leads back through a despawn into OnDespawned, which may remove an entry from the dictionary being walked. On runtimes where a removal invalidates the enumerator, the loop throws partway and the remaining triggers keep running. MScene calls DespawnAll, so a half finished pass would leave damage objects alive at a point where the scene wants none.

I want the dictionary to mean exactly one thing: the triggers in play, keyed by instance ID. The right place to write it is Spawn, because that is the moment an instance is really handed out for a skill. OnSpawned is a pool callback, and I would rather not depend on whether the pool also raises it while preparing instances ahead of time. It keeps its first-spawn job of attaching the component and stops touching the record.

Removal then becomes unconditional. OnDespawned drops the entry for its instance ID whatever times says, since an instance that has gone back is not in play on its first return or its tenth. Dictionary.Remove returns false for an unknown key and does not throw, so a despawn of an instance that was never recorded is harmless. This takes the meaning of times on the despawn side out of the question entirely, which I prefer to guessing at it and changing the comparison to some other number.

Spawn still needs to reach the component, and the instance itself is the most reliable source. A small private method, GetTrigger, asks the game object for its UISkillTrigger and only adds and initialises one if none is there. OnSpawned uses the same method on a first spawn, so there is a single place that creates the component and calls Init, and Init runs once per component created there. Spawn therefore no longer fails when no record exists; it uses what the object carries.

The alternative is a second dictionary, one for every known component and another for those in play. It saves a GetComponent call per spawn, but the first map needs to know when an instance is destroyed for good, and nothing in these callbacks clearly says so. Entries for dead objects could linger until Clear. One component lookup per spawn is a small price for having no second record to keep honest.

The order inside Spawn matters. The entry has to go in before SetInfo is called, because SetInfo could conceivably end the trigger straight away. If the entry were written afterwards, OnDespawned would have run already and a trigger that is back in the pool would be marked as in play. Recording first means an immediate end removes the entry and nothing puts it back.

For DespawnAll I take a copy of the recorded pairs and walk that. A copy alone is not quite enough: ending one trigger might take another one out of play, and the copy would still hold the second. So before each Over(true) I check that the ID is still recorded. A trigger spawned under a new ID as a consequence of an Over call is not in the copy and is left running, which seems the fairest reading of ending what was in play when the call was made. The copy is local, so a nested call cannot disturb an outer one, and the allocation happens only when everything is being ended.

Running the earlier examples through the new behaviour: 101 and 102 are spawned and the record holds both. 101 is despawned, with times 0 or 1, and the record holds only 102. DespawnAll calls Over(true) on 102 and never on 101. If 101 is spawned again with times 1, GetTrigger returns the component already on it, the record gains 101, and SetInfo configures it with no exception.

Clear keeps its sequence of emptying the dictionary and then clearing the pool, and SceneLoader can go on calling it as it does. What improves is the aftermath. If the pool retains some instances under the given ClearCache, which is probably the point of that argument, a later spawn of one of them would currently find an empty dictionary and throw, because its first spawn is long past. With the component read from the instance, the same spawn simply records it again. The comment there should say so, and the description at the top of the class has to reflect the new meaning of the record.

A test should pin down four things. An instance spawned, despawned and spawned again must come back with the same UISkillTrigger and no exception, for a despawn reporting 0 and for one reporting 1. DespawnAll must end the triggers in play and not those already returned. It must reach every trigger in play even when each Over despawns its own instance during the pass. Finally, a spawn after Clear must succeed whether the pool kept its instances or built new ones. It is also worth checking that the pool raises OnDespawned on every return, including delayed ones, since the accuracy of the record now rests on that.

@@ -1,9 +1,11 @@
 /*
  * Pools one kind of invisible trigger object used for skill damage, identified by Damage_ID.
  * InitPool builds the template with a rigidbody and box and sphere trigger colliders, and Spawn
- * creates the pool if needed. OnSpawned attaches a UISkillTrigger to each instance and records it
- * by instance ID, and Spawn uses that record to configure the trigger. Despawn goes through the
- * pool when one exists and destroys the object otherwise.
+ * creates the pool if needed. OnSpawned attaches a UISkillTrigger to each new instance, and the
+ * instance keeps it across reuse. Spawn records the trigger by instance ID while the instance is
+ * in play and configures it, and OnDespawned drops that record when the instance is returned.
+ * DespawnAll ends the recorded triggers only. Despawn goes through the pool when one exists and
+ * destroys the object otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
     const uint Damage_ID = 1;
     PoolSpawner pool;
 
+    // Triggers in play only, keyed by instance ID. Spawn adds an entry and OnDespawned removes it.
+    // An instance resting in the pool has no entry here, but still carries its UISkillTrigger
+    // component, see GetTrigger.
     Dictionary<int, UISkillTrigger> triggers = new Dictionary<int, UISkillTrigger>();
 
     public void InitPool()
@@ -40,22 +45,33 @@
 
     public void OnSpawned(int instanceID, int times, uint uid, Transform inst)
     {
-        // Only the first spawn of an instance adds the component, so reused instances keep the
-        // same UISkillTrigger.
+        // The first spawn of an instance attaches the component, and reused instances keep the
+        // same UISkillTrigger. The instance is not recorded as in play here, Spawn does that
+        // when it hands the instance out.
         if (times == 0)
         {
-            var s = inst.gameObject.AddComponent<UISkillTrigger>();
-            s.Init();
-            triggers[instanceID] = s;
+            GetTrigger(inst);
         }
     }
 
     public void OnDespawned(int instanceID, int times, uint uid, Transform inst)
     {
-        if (times == 0)
+        // Every return takes the instance out of play, not only the first one. Removing an ID
+        // that was never recorded does nothing.
+        triggers.Remove(instanceID);
+    }
+
+    // Returns the trigger carried by an instance. It is added and initialised only when the
+    // instance has none yet, so Init runs once for each component created here.
+    UISkillTrigger GetTrigger(Transform inst)
+    {
+        var s = inst.gameObject.GetComponent<UISkillTrigger>();
+        if (s == null)
         {
-            triggers.Remove(instanceID);
+            s = inst.gameObject.AddComponent<UISkillTrigger>();
+            s.Init();
         }
+        return s;
     }
 
     public void Spawn(Vector3 pos, Quaternion rot, ECsvSkillStage skillStage, EActor owner, Vector3 dest, int num = -1)
@@ -69,8 +85,11 @@
         if (prefab != null)
         {
             int instanceID = prefab.GetInstanceID();
-            // The dictionary indexer throws if OnSpawned did not register this instance.
-            UISkillTrigger sk = triggers[instanceID];
+            // The trigger comes from the instance itself, so a reused instance needs no earlier
+            // record. It is recorded as in play before SetInfo, so that OnDespawned can drop it
+            // again if the trigger ends at once.
+            UISkillTrigger sk = GetTrigger(prefab);
+            triggers[instanceID] = sk;
             sk.SetInfo(skillStage, owner, dest, num);
             // Only stages with atkAnim above 0 register the trigger with the owner's controller,
             // keyed by the stage fid and the instance ID.
@@ -116,10 +135,16 @@
 
     public void DespawnAll()
     {
-        // Ends every tracked trigger through Over(true); the pool itself is not called here.
-        foreach(var item in triggers.Values)
+        // Ends every trigger in play through Over(true); the pool itself is not called here.
+        // Ending a trigger can change the record through OnDespawned, so a copy is walked.
+        var inPlay = new List<KeyValuePair<int, UISkillTrigger>>(triggers);
+        foreach (var item in inPlay)
         {
-            item.Over(true);
+            // An earlier Over in this pass may already have taken this one out of play.
+            if (triggers.ContainsKey(item.Key))
+            {
+                item.Value.Over(true);
+            }
         }
     }
 
@@ -130,8 +155,9 @@
             return;
         }
 
-        // The trigger map is emptied before the pool is cleared, and nothing happens when no pool
-        // was created.
+        // The record of triggers in play is emptied before the pool is cleared, and nothing
+        // happens when no pool was created. An instance that the pool keeps still carries its
+        // trigger, so a later Spawn can record it again.
         triggers.Clear();
         pool.Clear(cr);
     }
